When the album list closes without a selection, the voice album scene always jumps straight to the main scene with an instant transition. The scene cannot return to wherever it was opened from, or use a different transition. Make both the return destination and the transition configurable, keeping today's behaviour as the default.

At the end of `RunAlbumLoop`, a loop that stops on its own rather than through `StartEndProcess` sets `_end` and calls `SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant)`. The scene name and the transition are both literals. This works only if the voice album is always entered from the main scene. Any other entry point, such as a screen for a particular heroin, would send the player to the main scene instead of back to where they came from. A menu that wants a fade cannot have one either.

I want two public fields on the scene: `ReturnScene`, initialised to "s_main", and `ReturnTransition`, initialised to `SceneManager.TransitionMode.Instant`. The exit path uses them in place of the literals. I prefer plain public fields over new overloads or a parameter on `PreStartScene`. The class is already `[Serializable]` and is probably a Unity component through `SceneBase`, so public fields can be set in the inspector or by whoever sets up the scene before it starts, and the `SceneBase` overrides keep their signatures. Callers that do nothing get exactly the current call.

The main edge case is an unset name. A serialized string field can come through as empty, and a caller might assign null. Passing either to `ChangeScene` would probably fail or land nowhere, so an empty or null `ReturnScene` falls back to "s_main". The `_end` guard stays as it is. When `StartEndProcess` has already set `_end`, the scene is leaving by another route and no return change happens, whatever the fields hold. The comment above that guard names s_main as the destination, so it needs to mention the configurable scene instead. The fields are read only at the moment of exit, so changing them while the scene runs is picked up.

Two examples. With the defaults, closing the list without picking an album gives `ChangeScene("s_main", Instant)` today and also after the change. With `ReturnScene` set to "s_room" and another transition mode chosen, today's code still goes to "s_main" instantly, while the new code goes to "s_room" with that mode. With `ReturnScene` set to "", the result is "s_main" with the configured transition. A test should cover the default call, a configured scene, the empty-name fallback, and the case where `StartEndProcess` ran first and no `ChangeScene` happens.

@@ -13,6 +13,13 @@
 {
 	
 	private bool _end;
+
+	// Scene to go back to when the album list closes without a selection. Defaults to the main
+	// scene so existing entry points behave as before; an empty name also falls back to it.
+	public string ReturnScene = "s_main";
+
+	// How the scene change back to ReturnScene is performed.
+	public SceneManager.TransitionMode ReturnTransition = SceneManager.TransitionMode.Instant;
 	public sVoiceAlbum()
 	{
 		
@@ -77,11 +84,16 @@
 			}
 		}
 		// When StartEndProcess set _end, the scene is already leaving, so only a loop that ended
-		// on its own goes back to s_main.
+		// on its own goes back to ReturnScene (s_main unless configured otherwise).
 		if (_end == false)
 		{
 			_end = true;
-			SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
+			string returnScene = ReturnScene;
+			if (string.IsNullOrEmpty(returnScene))
+			{
+				returnScene = "s_main";
+			}
+			SceneManager.GetInstance().ChangeScene(returnScene, ReturnTransition);
 		}
 	}
 
